The template tests only ever save a template once into a fresh file and load it once into a brand-new view model. Real use is different: someone saves a template, adjusts it, and saves again over the same file, or loads one template and then another into the same open view model. Nothing checks that an overwritten file holds only the newer template, or that a second load fully replaces what the first one brought in. Cover both, so stale lines or leftovers from an earlier template cannot slip through unnoticed.

The test class has three cases. The round trip builds a view model, changes every member of `Template.TextRender`, calls `SaveTemplate` on a path in the temporary directory, loads that path into a new `GpsPhotoViewModel` and compares all the members. The other two cover an old layout holding only positions and a missing path. Each save writes to a file that does not exist yet, and each load goes into a view model that has never loaded anything. So the two cases most likely to leave stale state behind are never exercised.

The first is saving over an existing file. If `SaveTemplate` ever opened the file without truncating it, writing a shorter template over a longer one would leave the tail of the old JSON after the new object. The result would be a file that fails to parse, or that parses only because the reader stops early. The round trip test cannot catch this because its file starts empty.

The second is loading twice into one view model. The tests read `loaded.Template.TextRender` after the load, which suggests `LoadTemplate` probably installs a fresh template object, but nothing pins that down. If loading ever began merging into the existing template, lines from the first file could survive a second load. Both cases sit squarely on what these tests are for: the template saved and loaded is the one the user sees.

I want two new facts. One saves a template with three text lines and `FontSize` 40 to a path, changes it to a single line and `FontSize` 12, saves again to the same path, and loads that into a fresh view model. Today no test does this. After the change the loaded template must have exactly `{ "一" }` as its lines and 12 as its size. The first save is deliberately the longer JSON, with more lines and longer strings, so a write that kept leftover bytes would show up either as a load failure or as the wrong values.

The other fact saves two different templates to two paths, one with lines `甲` and `乙` and colour `#aa0000`, the other with the single line `丙` and colour `#00bb00`. It loads the first and then the second into the same view model. The expected result is `{ "丙" }` and `#00bb00`. Going from two lines to one matters: a merge that grew or kept the list would leave two entries, and the assertion on the exact sequence would catch it. Checking the colour as well covers a plain scalar, not only a list.

The round trip test and the overwrite test both end with the same three steps: save, make a fresh view model, load the same path. Rather than copy them, I will pull them into a small private helper, `SaveAndLoad`, that saves the given view model to a path and returns a freshly loaded view model. The first test then reads `SaveAndLoad(vm, path).Template.TextRender`. Its assertions are untouched, and it still reads the saved file afterwards to check for the line break, so nothing it checks is loosened. The comment saying that `r` is the live `TextRender` stays true, because the helper still calls `SaveTemplate` on that same view model.

I considered a `[Theory]` that runs the round trip with several data sets. But the varying part here is the sequence of saves and loads, not the values, so two plain facts read more clearly. I also considered asserting the raw file text after the second save. Comparing JSON text would tie the tests to property order and formatting, which the existing round trip deliberately avoids by comparing loaded values. Loading the file back is the check that matters to a user.

For the second-load test I avoid using the old-layout file or the missing path as the second source. What `LoadTemplate` does with absent members depends on the defaults, and the existing cases already cover those. Two complete templates saved by the view model itself keep the expectation clear: whatever the second file says is what the view model must hold.

Edge cases: both new facts use their own file names in `_dir`, so they never share files with the other cases, and `Dispose` still removes the directory. The Chinese strings match the style of the round trip data and also make sure the multi-byte text survives a rewrite. The assertions use `Assert.Equal` against arrays, as the existing position checks do, so ordering and count are both checked.

Finally, the header comment lists what the class covers. I will add a sentence about overwriting a file and loading twice, so the description still matches the cases below it.

@@ -2,6 +2,8 @@
  * Tests GpsPhotoViewModel template persistence. SaveTemplate writes Template to a JSON file and
  * LoadTemplate reads it back into a fresh view model. Two edge cases are also covered: an older
  * layout that holds only positions, and a path with no file, which must give usable defaults.
+ * Saving over an existing file and loading a second template into the same view model must both
+ * leave only the newer values.
  */
 using LanriVik.ViewModels;
 using Xunit;
@@ -13,6 +15,15 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("gps").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    // Saves vm to path and loads that file into a fresh view model, which is returned.
+    private static GpsPhotoViewModel SaveAndLoad(GpsPhotoViewModel vm, string path)
+    {
+        vm.SaveTemplate(path);
+        var loaded = new GpsPhotoViewModel();
+        loaded.LoadTemplate(path);
+        return loaded;
+    }
 
     [Fact]
     public void SavedTemplateLoadsBackWithEveryMember()
@@ -38,11 +49,7 @@
         r.Opacity = 0.65;
         // The chained assignment sets all four effect flags to true.
         r.SubpixelEffect = r.BacklightEffect = r.NoiseEffect = r.BlendEffect = true;
-        vm.SaveTemplate(path);
-
-        var loaded = new GpsPhotoViewModel();
-        loaded.LoadTemplate(path);
-        var l = loaded.Template.TextRender;
+        var l = SaveAndLoad(vm, path).Template.TextRender;
         Assert.Equal(r.TextLines, l.TextLines);
         Assert.Equal(r.TextLabels, l.TextLabels);
         Assert.Equal(r.TextPositions, l.TextPositions);
@@ -56,6 +63,23 @@
         // A line break in the saved text shows the JSON is written across several lines rather
         // than on one.
         Assert.Contains("\n", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void SavingOverAnExistingFileKeepsOnlyTheNewTemplate()
+    {
+        var path = Path.Combine(_dir, "twice.json");
+        var vm = new GpsPhotoViewModel();
+        var r = vm.Template.TextRender;
+        // The first save is the longer JSON, so leftover bytes from it would break the second.
+        r.TextLines = new() { "第一行文字", "第二行文字", "第三行文字" };
+        r.FontSize = 40;
+        vm.SaveTemplate(path);
+        r.TextLines = new() { "一" };
+        r.FontSize = 12;
+        var l = SaveAndLoad(vm, path).Template.TextRender;
+        Assert.Equal(new[] { "一" }, l.TextLines);
+        Assert.Equal(12, l.FontSize);
     }
 
     [Fact]
@@ -91,4 +115,27 @@
         // Loading never creates the missing file.
         Assert.False(File.Exists(Path.Combine(_dir, "none.json")));
     }
+
+    [Fact]
+    public void LoadingAgainReplacesTheEarlierTemplate()
+    {
+        var first = Path.Combine(_dir, "a.json");
+        var second = Path.Combine(_dir, "b.json");
+        var vm = new GpsPhotoViewModel();
+        var r = vm.Template.TextRender;
+        r.TextLines = new() { "甲", "乙" };
+        r.TextColor = "#aa0000";
+        vm.SaveTemplate(first);
+        r.TextLines = new() { "丙" };
+        r.TextColor = "#00bb00";
+        vm.SaveTemplate(second);
+
+        // Both loads go into one view model; nothing from the first file may survive the second.
+        var loaded = new GpsPhotoViewModel();
+        loaded.LoadTemplate(first);
+        loaded.LoadTemplate(second);
+        var l = loaded.Template.TextRender;
+        Assert.Equal(new[] { "丙" }, l.TextLines);
+        Assert.Equal("#00bb00", l.TextColor);
+    }
 }
